The chart's row lookup never reads the side each row declares. For per-side measures it counts occurrences in table order and assumes the facial/lingual blocks sit in one fixed sequence. A separate hand-kept list decides which measures are whole-tooth. It trusts the hand-typed row numbers and rescans all 40 rows on every call. Reordering a block, or adding a measure, silently breaks the mapping. The lookup should come from the table itself: the declared side, the row's half, and the row's real position, computed once. Debug builds should flag a misnumbered or unbalanced table. Every current caller must get the same row as today.

Today the public ComputeRowNumber hands the tooth, side and measure to ComputeOccurance, which returns a number from 1 to 4. The private ComputeRowNumber then walks descriptors from the top and counts down until it reaches that occurrence of the measure. The Side column of the table plays no part. The only thing tying "facial, teeth below 17" to rows 3-9 is that those rows happen to come first among the four PocketDepth, GingivalMargin and similar rows. ComputeOccurance's comments "rows 3 - 9", "rows 11-17", "rows 22-28" and "rows 30-36" record that assumption rather than derive it.

The second hidden coupling is the list in ComputeOccurance that names ToothPMB, ToothState, ToothPlaque, ToothMobility, ToothBoneLoss, ToothNumber, Label and Blank as whole-tooth measures. The table already says the same thing: every row of those measures has ToothSide.Uninitialized, and every per-side row has Facial or Lingual. A measure added to the table with Uninitialized rows would still be treated as per-side and given occurrence 2 or 4 unless someone also remembered this list.

The third is the row number itself. The private ComputeRowNumber returns rd.RowNumber, the value typed into each constructor call. The _rowNumber doc comment already warns that moved entries need renumbering, and nothing checks it. PerioGrid indexes descriptors[row] with whatever comes back, so a wrong number would show the wrong label or side with no complaint.

I want one pass over descriptors when the class loads. It builds a dictionary from Measure to the list of row indices holding that measure, in table order, and keeps it in a static field declared after the array. Field initializers run in textual order, so descriptors is filled by the time the builder runs. While building, I assert with Debug.Assert that each entry's RowNumber equals its index. I then check every measure with sided rows: the rows must not mix with Uninitialized ones, and each half of the table must hold exactly one Facial and exactly one Lingual row. That needs System.Collections.Generic and System.Diagnostics, which the file does not import yet. The checks go in a method marked Conditional("DEBUG"), so release builds skip them entirely. Returning the index rather than rd.RowNumber makes the result always valid for descriptors[row]. Today the two are equal, so callers see no difference.

The lookup then reads the table. The bone-loss, mobility and plaque aliases still go to ToothPMB, because those measures have no rows of their own. The rule is fixed by the file's contract, not by the table. A measure with no rows returns -1, as the old scan did. If the measure's first row is Uninitialized, it is whole-tooth: a tooth below 17 takes its first row and any other tooth its second. This keeps the Blank quirk exactly: Blank has rows 0, 10, 29 and 39, and only 0 and 10 are reachable. Otherwise the measure is per-side. The tooth picks the half of the table, rows below descriptors.Length / 2 for teeth below 17 and the rest for 17 and up. Among the measure's rows in that half, the one whose declared Side matches wins.

The side has to be normalized first, and this is where matching the old behaviour takes care. For a tooth below 17, the old code tested side == Facial and sent everything else, including Uninitialized, to occurrence 2, the lingual rows. For 17 and up, it tested side == Lingual and sent everything else to occurrence 4, the facial rows. Callers pass ToothSide.Left, ToothSide.Right and ToothSide.Undefined in several places, so this asymmetry is live. I keep it as a small normalizing step with the same two comments, instead of "fixing" it to a symmetric rule. A symmetric rule would move cells those callers address today.

I considered keeping the occurrence scheme and just caching the scan. That would remove the repeated walk but keep both couplings, to block order and to the hand-kept list, and those are the real fragility. I also considered deriving the half from the first ToothPMB row, but descriptors.Length / 2 is simpler and matches the header's statement that rows 0-19 and 20-39 split the teeth. The verification step would flag an unbalanced table anyway.

Take PocketDepth, Facial, tooth 3. Today ComputeOccurance gives 1 and the scan stops at the first PocketDepth row, 3. Under the new lookup the rows are 3, 17, 22 and 36. Tooth 3 is below 17, so only rows below 20 count, that is 3 and 17. Row 3 declares Facial, so the result is 3. For Suppuration, ToothSide.Left, tooth 17, as PerioGrid asks: today Left is not Lingual, so the occurrence is 4 and the fourth Suppuration row is 30. The new lookup normalizes Left to Facial for the second half. It looks at rows 28 and 30 among 9, 11, 28 and 30, and picks 30, the Facial one.

GingivalMargin, Lingual, tooth 20 gave occurrence 3 and row 23. It now searches rows 23 and 35 for the Lingual one and finds 23. I move the example comment in the public method to describe it that way, since "gives occurrence 3" would no longer be true. ToothState with ToothSide.Left and tooth 1 is a whole-tooth case. The side is ignored, the first row is taken, and the answer is 18 both before and after. Measure.Mobility and Measure.GingivalLevel, which callers also pass, return -1 today if they have no rows in the table, and they still do.

The private ComputeRowNumber(Measure, int) and ComputeOccurance go away. Both are private and used only by the public overload, so nothing outside depends on them. The public signature, NumRows, descriptors and the property accessors stay as they are, so Defs, MainView, Trail and PerioGrid compile unchanged. The header comment at the top of the file describes the old occurrence scan and needs rewriting. So does the _rowNumber comment, which says ComputeRowNumber returns that value. Now it returns the index, and the field is merely checked against it.

Edge cases are the mismatches the old code tolerated. A whole-tooth measure with a single row and a tooth of 17 or more returned -1 before; with rows.Count of 1 and occurrence index 1 it still does. A per-side measure whose half lacks the requested side would have counted into the other half's rows before. Now it gives -1, but the current table has no such measure, and the debug check would catch one being introduced. A negative or zero tooth number is "below 17" both before and after.

A test should go through every measure in the table and each of Facial, Lingual, Uninitialized, Left, Right and Undefined. For teeth 1, 16, 17 and 32, it should assert the same row as the old occurrence rule. It should pin the asymmetric handling of non-facial, non-lingual sides in each half, confirm Blank only ever yields 0 or 10, and check that every returned row r satisfies descriptors[r].RowNumber == r.

@@ -2,9 +2,13 @@
  * Describes the 40 rows of the perio chart in one static table and finds which row holds a
  * measurement for a given tooth and side. Apart from Blank, a tooth below 17 lands in rows 0-19
  * and a tooth of 17 or more in rows 20-39, with the lower half mirroring the upper.
- * ComputeRowNumber first turns tooth and side into an occurrence number with ComputeOccurance,
- * then scans the table for that occurrence of the measure.
+ * The rows of each measure are indexed once when the class loads. ComputeRowNumber picks the
+ * half of the table from the tooth and, for per-side measures, the row whose declared side
+ * matches; whole-tooth measures take their first or second row.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Rallato.Perio.Common
 {
    /// <summary>
@@ -23,8 +27,8 @@
       private bool _constantSize;
       private float _initialHeight;
       /// <summary>
-      /// Equals the entry's index in descriptors; ComputeRowNumber returns this value, so entries
-      /// moved in the table need renumbering.
+      /// Equals the entry's index in descriptors. ComputeRowNumber returns the index itself, and
+      /// debug builds check at load that every entry still carries its own index.
       /// </summary>
       private int _rowNumber;
       #endregion
@@ -86,33 +90,61 @@
 
       #region ComputeRowNumber
       /// <summary>
-      /// Returns the row of the occurance-th entry with this measure, counting from 1 in table
-      /// order, or -1 when there are fewer such rows or occurance is 0 or below. Bone loss,
-      /// mobility and plaque have no rows of their own and use the ToothPMB rows 19 and 20.
-      /// </summary>
-      private static int ComputeRowNumber(Measure measurement, int occurance)
-      {
-         if(measurement == Measure.ToothBoneLoss || measurement == Measure.ToothMobility || measurement == Measure.ToothPlaque)
-         {
-            return ComputeRowNumber(Measure.ToothPMB, occurance);
-         }
-         else
-         {
-            foreach(RowDescriptor rd in descriptors)
-            {
-               if(rd.Measurement == measurement)
+      /// Row indices of each measure in table order, built once from descriptors. For
+      /// PocketDepth this holds rows 3, 17, 22 and 36.
+      /// </summary>
+      private static Dictionary<Measure, List<int>> _rowsByMeasure = BuildRowIndex();
+
+      /// <summary>
+      /// Collects the rows of every measure from descriptors and checks the table in debug builds.
+      /// </summary>
+      private static Dictionary<Measure, List<int>> BuildRowIndex()
+      {
+         Dictionary<Measure, List<int>> index = new Dictionary<Measure, List<int>>();
+         for(int i = 0; i < descriptors.Length; i++)
+         {
+            RowDescriptor rd = descriptors[i];
+            Debug.Assert(rd.RowNumber == i, "RowDescriptor at index " + i + " carries row number " + rd.RowNumber);
+            List<int> rows;
+            if(!index.TryGetValue(rd.Measurement, out rows))
+            {
+               rows = new List<int>();
+               index.Add(rd.Measurement, rows);
+            }
+            rows.Add(i);
+         }
+
+         VerifyRowIndex(index);
+         return index;
+      }
+
+      /// <summary>
+      /// Checks that no measure mixes per-side and whole-tooth rows, and that every per-side
+      /// measure has exactly one facial and one lingual row in each half of the table.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void VerifyRowIndex(Dictionary<Measure, List<int>> index)
+      {
+         foreach(KeyValuePair<Measure, List<int>> entry in index)
+         {
+            int sided = 0;
+            foreach(int row in entry.Value)
+            {
+               if(descriptors[row].Side != ToothSide.Uninitialized)
                {
-                  // Counting down means occurrence 1 picks the first matching row: for
-                  // PocketDepth, occurrences 1-4 give rows 3, 17, 22 and 36.
-                  occurance = occurance - 1;
-                  if(occurance == 0)
-                  {
-                     return rd.RowNumber;
-                  }
+                  sided++;
                }
             }
-
-            return -1;
+            if(sided == 0)
+            {
+               continue;
+            }
+
+            Debug.Assert(sided == entry.Value.Count, entry.Key + " mixes per-side and whole-tooth rows");
+            Debug.Assert(CountSidedRows(entry.Value, ToothSide.Facial, true) == 1, entry.Key + " needs one facial row in rows 0-19");
+            Debug.Assert(CountSidedRows(entry.Value, ToothSide.Lingual, true) == 1, entry.Key + " needs one lingual row in rows 0-19");
+            Debug.Assert(CountSidedRows(entry.Value, ToothSide.Facial, false) == 1, entry.Key + " needs one facial row in rows 20-39");
+            Debug.Assert(CountSidedRows(entry.Value, ToothSide.Lingual, false) == 1, entry.Key + " needs one lingual row in rows 20-39");
          }
       }
 
@@ -125,62 +157,100 @@
       /// <param name="toothNumber">Tooth number for the requested measurement</param>
       public static int ComputeRowNumber(Measure measurement, ToothSide side, int toothNumber)
       {
-         // Example: GingivalMargin, Lingual, tooth 20 gives occurrence 3, and the third
-         // GingivalMargin row is 23.
-         return ComputeRowNumber(measurement,ComputeOccurance(toothNumber,side,measurement));
-      }
-
-      /// <summary>
-      /// Whole-tooth rows (PMB, state, number, label, blank and the measures stored as PMB) appear
-      /// twice, so only the tooth decides: below 17 gives 1, else 2. Per-side measures appear four
-      /// times, so the side decides too.
-      /// </summary>
-      private static int ComputeOccurance(int toothNumber, ToothSide side, Measure meas)
-      {
-         if(meas == Measure.ToothPMB || meas == Measure.ToothState || 
-            meas == Measure.ToothPlaque || meas == Measure.ToothMobility || 
-            meas == Measure.ToothBoneLoss || meas == Measure.ToothNumber ||
-            meas == Measure.Label || meas == Measure.Blank)
-         {
-            // Blank has four rows, but only the first two, 0 and 10, are reached this way.
-            if(toothNumber < 17)
-            {
-               return 1;
-            }
-            else
-            {
-               return 2;
-            }
-         }
-         else
-         {
-            
-            if(toothNumber < 17)
-            {
-               // Any side other than Facial, including Uninitialized, takes the lingual rows here.
-               if(side == ToothSide.Facial)
-               {
-                  return 1;//rows 3 - 9
-               }
-               else
-               {
-                  return 2;//rows 11-17
-               }
-            }
-            else // (toothNumber >= 17)
-            {
-               // Here the test is on Lingual, so any other side, including Uninitialized, takes
-               // the facial rows 30-36.
-               if(side == ToothSide.Lingual)
-               {
-                  return 3;//rows 22-28
-               }
-               else
-               {
-                  return 4;//rows 30-36
-               }
-            }
-         }
+         // Bone loss, mobility and plaque have no rows of their own and use the ToothPMB rows
+         // 19 and 20.
+         if(IsStoredAsPMB(measurement))
+         {
+            measurement = Measure.ToothPMB;
+         }
+
+         List<int> rows;
+         if(!_rowsByMeasure.TryGetValue(measurement, out rows))
+         {
+            return -1;
+         }
+
+         bool firstHalf = toothNumber < 17;
+         if(descriptors[rows[0]].Side == ToothSide.Uninitialized)
+         {
+            // Whole-tooth rows appear twice or more, so only the tooth decides: below 17 takes
+            // the first row, else the second. Blank has four rows, but only the first two, 0 and
+            // 10, are reached this way.
+            int occurance = firstHalf ? 0 : 1;
+            if(occurance < rows.Count)
+            {
+               return rows[occurance];
+            }
+            return -1;
+         }
+
+         // Example: GingivalMargin, Lingual, tooth 20 looks among the rows from 20 on for the
+         // Lingual GingivalMargin row and finds 23.
+         return FindSidedRow(rows, NormalizeSide(side, firstHalf), firstHalf);
+      }
+
+      /// <summary>
+      /// Bone loss, mobility and plaque are stored in the ToothPMB rows.
+      /// </summary>
+      private static bool IsStoredAsPMB(Measure meas)
+      {
+         return meas == Measure.ToothBoneLoss || meas == Measure.ToothMobility || meas == Measure.ToothPlaque;
+      }
+
+      /// <summary>
+      /// Rows 0-19 hold teeth below 17, rows 20-39 teeth of 17 or more.
+      /// </summary>
+      private static bool InFirstHalf(int row)
+      {
+         return row < descriptors.Length / 2;
+      }
+
+      /// <summary>
+      /// Maps any requested side to Facial or Lingual for the given half of the table.
+      /// </summary>
+      private static ToothSide NormalizeSide(ToothSide side, bool firstHalf)
+      {
+         if(firstHalf)
+         {
+            // Any side other than Facial, including Uninitialized, takes the lingual rows here.
+            return side == ToothSide.Facial ? ToothSide.Facial : ToothSide.Lingual;
+         }
+
+         // Here the test is on Lingual, so any other side, including Uninitialized, takes
+         // the facial rows 30-36.
+         return side == ToothSide.Lingual ? ToothSide.Lingual : ToothSide.Facial;
+      }
+
+      /// <summary>
+      /// Returns the first of rows lying in the requested half whose declared side matches,
+      /// or -1 when there is none.
+      /// </summary>
+      private static int FindSidedRow(List<int> rows, ToothSide side, bool firstHalf)
+      {
+         foreach(int row in rows)
+         {
+            if(InFirstHalf(row) == firstHalf && descriptors[row].Side == side)
+            {
+               return row;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Counts the rows lying in the requested half whose declared side matches.
+      /// </summary>
+      private static int CountSidedRows(List<int> rows, ToothSide side, bool firstHalf)
+      {
+         int count = 0;
+         foreach(int row in rows)
+         {
+            if(InFirstHalf(row) == firstHalf && descriptors[row].Side == side)
+            {
+               count++;
+            }
+         }
+         return count;
       }
 
       #endregion
